NewBlock only works on a block that has exactly one neighbour. With none it fails on an index out of range. With two or more it changes the type of a neighbour that was already there, links that neighbour back a second time, and leaves the new region untyped and without a way back.

Adding a region should work for any block and leave existing neighbours alone. The chances should also count as relative weights, so a table that does not total 100 still gives a type in proportion. Whole-number tables totalling 100 must keep today's odds.

I start with what NewBlock does to the graph. It creates a component, appends it to block.neighbours, and from then on never uses the variable g that holds it. Everything after that goes through block.neighbours[i], and since the loop runs only for i = 1, that means position 1. The comment above the loop admits as much: position 1 is the new block only when there was exactly one neighbour before.

The home block is the obvious counterexample, because Start gives it three neighbours: myFarm, farm and forest. Calling NewBlock(home) right after that puts the new component at position 3, while the code works on position 1. The farm neighbour gets home added to its neighbours a second time and is then retyped by the roll. The new component ends with an empty neighbour list and whatever type it was created with.

Under the new lines the same call leaves farm untouched. The new component sits at position 3, has home as its single neighbour, and receives the picked type itself. Farm still lists home once. That is the result I want whether the block had three neighbours before or thirty.

The other end is a block with no neighbours at all. After the append the list has one element, so reading position 1 throws an out-of-range exception. By then the component exists and is linked one way, so a caller that catches the exception is left with half a link. With the new lines the count before the call does not matter, because nothing is read back by position.

The smallest repair would be to replace the fixed 1 with block.neighbours.Count - 1. That gives right results, but it keeps a loop that runs once and a lookup for an object the method already holds. I prefer to hold on to the component that AddComponent returns. Start does the same create-and-link work by hand for home, in three Add calls plus a loop for the back links, so one helper, AddLinkedBlock, can serve both and the two directions of a link are always made together.

Using the helper in Start changes the order of some steps, so I check that this is harmless. Today all three neighbours are created, then typed, then linked back. With the helper each one is created, linked both ways and typed before the next. The order of creation stays home, myFarm, farm, forest. That matters because LogicalMapBlock registers itself in logicalBlocks and takes its index from currentIndex++, so the indexes follow creation order. The helper can call neighbours.Add on a fresh component, as Start and NewBlock already do.

The second weakness is in the roll. It is a whole number from 0 to 99, compared with the running total of the chances. That only works as intended if the chances of one type add up to 100. Nothing in the method checks this, and when the total falls short the loop simply ends without setting a type.

Take chances of 30 and 30. A roll of 75 passes neither 30 nor 60, so no type is set, and that happens for 40 of the 100 possible rolls. Chances of 80 and 40 err the other way: the first type takes 80 rolls and the second only the remaining 20, although its weight is half of the first. Treating the numbers as weights gives one half each in the first case, and two thirds against one third in the second.

For that, PickNeighbourType sums the chances first and rolls between 0 and that sum. With 30 and 70 the sum is 100, and a roll of 45 still fails at 30 and passes at 100, so the second type wins as it does today. The odds for whole-number tables totalling 100 are therefore the same. Fractional chances do shift a little: a first chance of 0.5 out of 100 wins today on a roll of 0, which is one in a hundred, and would now win one time in two hundred, which is what the table says.

I could instead have rejected tables that do not total 100, or filled the gap with the last type. Rejecting makes an inspector slip fatal, and filling quietly favours whichever type comes last. Weights need no rule that a person has to keep in step across several lists. They also let someone add a neighbour type without rebalancing every other number in that run.

The roll becomes a float, and the float overload of Random.Range can return its upper bound. A roll equal to the sum would never be less than the running total, so I cannot rely on the comparison alone to end the loop with a result. The method remembers the last entry with a positive chance as it goes, and that entry is returned in this rare case. Floating-point rounding is covered the same way, though both sums add the same values in the same order and should agree.

Entries with a chance of zero or less need a clear meaning too. They add nothing to the sum and are never remembered, so they cannot be picked even when they stand last. If no entry has a positive chance there is nothing to choose from, and the method returns the fallback it was given. NewBlock passes the new block's own type there, so an empty or all-zero table leaves the type as created, as it does now. The printed line keeps its text and still appears once per entry examined, but an all-zero table no longer reaches it.

On compatibility, NewBlock stays public and void with the same parameter, and both helpers are private. Other code in the program asks GetCurrentLogical and GetLastLogical for a type and compares it with myFarm or blank, so a neighbour retyped by accident can steer those decisions; that stops. I still have to check whether any caller of NewBlock reads position 1 afterwards to find the new region. Such code would only have been right with one earlier neighbour, and in that case it still is.

A test should call NewBlock on blocks with zero, one and three neighbours, and check that the count grows by one, that the last neighbour lists the block exactly once, and that the earlier ones keep their types and links. For the roll, a table with a single chance of 5 should always give its type, and a zero entry placed last should never appear. Start deserves a check that home still has myFarm, farm and forest in that order, each linked back once. The comments that speak of a roll from 0 to 99 have to change as well, and the inspector list should say that its numbers are weights.

@@ -2,7 +2,8 @@
  * Keeps an abstract graph of map regions as LogicalMapBlock components on the "Logical Map"
  * object. It holds a home block and tracks the current and previous region by index. Start builds
  * home with three linked neighbours and turns the inspector lists into per-type NeighbourInfo
- * tables. NewBlock uses those tables to pick the type of a newly added neighbour at random.
+ * tables. NewBlock links a new neighbour to any block and uses those tables to pick its type at
+ * random, with the chances as relative weights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class LogicalMap : MonoBehaviour {
     /// <summary>
     /// Holds the possible neighbour types for one region type, with their chances at the same
-    /// positions, compared against a roll from 0 to 99.
+    /// positions. The chances are relative weights and need not add up to 100.
     /// </summary>
     public struct NeighbourInfo
     {
@@ -26,6 +27,8 @@
     public LogicalMapBlock home;
     public List<MainGameLoop.GenType> types;
     public List<MainGameLoop.GenType>  neighbours;
+    // Relative weights, at the same positions as neighbours. The weights of one type can have any
+    // total.
     public List<float>  chances;
     public List<NeighbourInfo> neighboursInfo = new List<NeighbourInfo>();
     /// <summary>
@@ -80,44 +83,26 @@
         last = current;
         current = home.index;
     }
+    /// <summary>
+    /// Adds one neighbour to block, however many it already has, and picks its type from the table
+    /// of block's type. The neighbours already there keep their types and links.
+    /// </summary>
     public void NewBlock(LogicalMapBlock block)
     {
         NeighbourInfo info = GetNeighbourInfo(block.type);
-
-            float c = 0; 
-
-            // The loop runs once, with i = 1. The new block is appended and then read back at
-            // index 1, which is the new block only when block had exactly one neighbour before.
-            for (int i = 1; i < 2; i++)
-            {
-                LogicalMapBlock g = LogicalMapHolder.AddComponent<LogicalMapBlock>();
-                block.neighbours.Add(g);
-                block.neighbours[i].neighbours.Add(block);
-                // This is the integer overload, so r is a whole number from 0 to 99.
-                float r = Random.Range(0, 100);
-
-                for (int j = 0; j < info.neighbours.Count; j++)
-                {
-                    c = 0;
-                    // c is the running total of chances up to j, and the first type whose total
-                    // exceeds r wins. With chances 30 and 70, r = 45 fails at 30 and passes at
-                    // 100, picking the second type. If the totals never exceed r, the type is left
-                    // unchanged.
-                    for (int k = 0; k < j+1; k++)
-                    {
-                        c += info.chances[k];
-                    }
-                    MonoBehaviour.print("current - " + c + " rand - " + r);
-                    if (r < c)
-                    {
-                        
-                        block.neighbours[i].type = info.neighbours[j];
-
-                        break;
-                    }
-                }
-            }
-        
+        LogicalMapBlock added = AddLinkedBlock(block);
+        added.type = PickNeighbourType(info, added.type);
+    }
+    /// <summary>
+    /// Creates a block on the holder object and links it with block in both directions. The type
+    /// is left for the caller to set.
+    /// </summary>
+    LogicalMapBlock AddLinkedBlock(LogicalMapBlock block)
+    {
+        LogicalMapBlock added = LogicalMapHolder.AddComponent<LogicalMapBlock>();
+        block.neighbours.Add(added);
+        added.neighbours.Add(block);
+        return added;
     }
     public NeighbourInfo GetNeighbourInfo(MainGameLoop.GenType type)
     {
@@ -132,21 +117,54 @@
         // Unknown types fall back to the first entry.
         return neighboursInfo[0];
     }
+    /// <summary>
+    /// Picks one of the neighbour types in info at random, each as likely as its share of the
+    /// summed chances. Returns fallback when no entry has a chance above zero.
+    /// </summary>
+    MainGameLoop.GenType PickNeighbourType(NeighbourInfo info, MainGameLoop.GenType fallback)
+    {
+        float total = 0;
+        for (int i = 0; i < info.chances.Count; i++)
+        {
+            if (info.chances[i] > 0)
+            {
+                total += info.chances[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return fallback;
+        }
+
+        // c is the running total of chances, and the first type whose total exceeds r wins. With
+        // chances 30 and 70, r = 45 fails at 30 and passes at 100, picking the second type.
+        float r = Random.Range(0f, total);
+        float c = 0;
+        MainGameLoop.GenType picked = fallback;
+        for (int i = 0; i < info.neighbours.Count; i++)
+        {
+            if (info.chances[i] > 0)
+            {
+                c += info.chances[i];
+                picked = info.neighbours[i];
+            }
+            MonoBehaviour.print("current - " + c + " rand - " + r);
+            if (r < c)
+            {
+                break;
+            }
+        }
+        // The float overload can return total itself. The last type with a chance is picked then.
+        return picked;
+    }
     void Start () {
         LogicalMapHolder = GameObject.Find("Logical Map");
 
         home = LogicalMapHolder.AddComponent<LogicalMapBlock>();
         home.type = MainGameLoop.GenType.blank;
-        home.neighbours.Add(LogicalMapHolder.AddComponent<LogicalMapBlock>());
-        home.neighbours.Add(LogicalMapHolder.AddComponent<LogicalMapBlock>());
-        home.neighbours.Add(LogicalMapHolder.AddComponent<LogicalMapBlock>());
-        home.neighbours[0].type = MainGameLoop.GenType.myFarm;
-        home.neighbours[1].type = MainGameLoop.GenType.farm;
-        home.neighbours[2].type = MainGameLoop.GenType.forest;
-        for(int i = 0; i < 3; i++)
-        {
-            home.neighbours[i].neighbours.Add(home);
-        }
+        AddLinkedBlock(home).type = MainGameLoop.GenType.myFarm;
+        AddLinkedBlock(home).type = MainGameLoop.GenType.farm;
+        AddLinkedBlock(home).type = MainGameLoop.GenType.forest;
         int j = 0;
 
         for (int i = 0; i < types.Count; i++)
